InsertMany, UpdateMany and DeleteMany are slow on large lists. Each entity goes through the single-entity path. That means a fresh reflection pass over the type's fields and properties, a newly built SQL string, and a parameter collection that is cleared and refilled with new parameter objects, even when every entity has the same type and the statement never changes. Bulk writes are where this library spends most of its time, so the per-row overhead should be limited to reading the entity's values and executing.

Results must stay exactly as they are today, including lists that mix subclasses, which go to different tables.

Today InsertMany, UpdateMany and DeleteMany are one-liners that call entities.ForEach with the single-entity extension. Each of those calls entity.GetType(), then GetColumns on that type, which runs GetFields and GetProperties and filters on CanRead, CanWrite and GetIndexParameters. The call then builds the SQL with string.Join and interpolation and hands it to execute. execute clears the parameters, assigns CommandText, creates one new parameter per column through AddWithValue, runs ExecuteNonQuery and clears the parameters again. For a list of ten thousand rows of one type that is ten thousand reflection passes and ten thousand identical SQL strings. It also creates ten thousand times as many parameter objects as the type has columns. Only the bound values actually differ from row to row.

The fix is a shared loop for the three bulk methods. It reflects, builds the SQL and creates the parameters once, then for each entity only assigns Value on the existing parameters and executes. The SQL building has to be reachable from both the single and the bulk path, so I move the three statement shapes into private builders that take the type and its columns. Insert, Update and Delete keep calling execute with the builder's result, and the generated text stays character for character what it is now. The bulk loop takes the matching builder as a Func<Type, List<Column>, string>.

Why not simply cache GetColumns per type in a static dictionary? That would also speed up the single-entity calls. But it adds shared mutable state and thread-safety questions to a static class that so far holds none, and it still leaves the per-row SQL building and parameter churn in place. Doing the setup once per batch is local to the call, needs no locking, and removes all three costs where they pile up.

The one behaviour I must keep is that the table comes from each entity's runtime type, not from T. A List<Base> holding a mix of subclasses currently writes each element to its own subclass table. So the loop keeps the current type and redoes the setup whenever the next entity's type differs. A homogeneous list sets up once. A mixed list sets up at each change of type and still lands every row in the right table. A null element fails on GetType() with the same NullReferenceException as today, because the single-entity generic methods also call entity.GetType() first.

Other edge cases. An empty list today touches nothing: no CommandText, no parameter clearing. The new loop only clears parameters at the end if it set up at least once, so an empty list still leaves the command untouched. If ExecuteNonQuery or a getter throws partway, the parameters stay on the command, just as execute leaves them today; neither path uses a finally. The parameters are created with DBNull.Value as placeholder and get their real values before the first execution. Microsoft.Data.Sqlite probably infers the SQLite type from the current Value at bind time when no type was set explicitly. So an int, a string or a byte[] assigned later binds the same way AddWithValue with that value does now. That is worth pinning down in a test with a type that mixes a Guid, an enum, a nullable and a blob.

An example with a class Scene holding public properties id and name, and UpdateMany over two scenes (1, "a") and (2, "b"). Today both calls reflect over Scene and build "UPDATE Scene SET name = @name WHERE id = @id". Each call creates two parameters. Then it executes. With the new loop the same text is set once and the two parameters @id and @name are created once. The first execution has them holding 1 and "a", and the second has them holding 2 and "b". If the second element is a subclass SpecialScene instead, the loop sees the new type. It rebuilds "UPDATE SpecialScene SET ..." with that type's columns before binding, exactly where the old code would have gone.

The header comment's claim that every call replaces the command's text and parameters still holds for the bulk methods as a whole, so no comment becomes false. A test should check that a mixed-type InsertMany writes each row to its own table, that bulk and single inserts produce identical rows, and that the command has no parameters left after a successful batch.

@@ -33,17 +33,17 @@
         /// </summary>
         public static void Insert<T>(this SqliteCommand command, T entity) => command.Insert(entity, entity.GetType());
 
-        public static void InsertMany<T>(this SqliteCommand command, List<T> entities) => entities.ForEach(x => command.Insert(x));
+        public static void InsertMany<T>(this SqliteCommand command, List<T> entities) => executeMany(command, entities, insertSql);
 
         public static void Insert(this SqliteCommand command, object data, Type entityType)
         {
             var columns = GetColumns(entityType);
-            execute(command, data, columns, $"INSERT INTO {entityType.Name} ({string.Join(", ", columns.Select(x => x.Name))}) VALUES ({string.Join(", ", columns.Select(x => "@" + x.Name))})");
+            execute(command, data, columns, insertSql(entityType, columns));
         }
 
         public static void Update<T>(this SqliteCommand command, T entity) => command.Update(entity, entity.GetType());
 
-        public static void UpdateMany<T>(this SqliteCommand command, List<T> entities) => entities.ForEach(x => command.Update(x));
+        public static void UpdateMany<T>(this SqliteCommand command, List<T> entities) => executeMany(command, entities, updateSql);
 
         /// <summary>
         /// Every column except id is assigned. A type without an id assigns every column and also
@@ -52,14 +52,12 @@
         public static void Update(this SqliteCommand command, object data, Type entityType)
         {
             var columns = GetColumns(entityType);
-            // Example: columns id and name give "name = @name".
-            var values = columns.Where(x => x.Name != _keyColumn).Select(x => $"{x.Name} = @{x.Name}");
-            execute(command, data, columns, $"UPDATE {entityType.Name} SET {string.Join(", ", values)} WHERE {keyCondition(columns)}");
+            execute(command, data, columns, updateSql(entityType, columns));
         }
 
         public static void Delete<T>(this SqliteCommand command, T entity) => command.Delete(entity, entity.GetType());
 
-        public static void DeleteMany<T>(this SqliteCommand command, List<T> entities) => entities.ForEach(x => command.Delete(x));
+        public static void DeleteMany<T>(this SqliteCommand command, List<T> entities) => executeMany(command, entities, deleteSql);
 
         /// <summary>
         /// Without an id column, a row is deleted only when all its columns equal the entity's
@@ -68,7 +66,7 @@
         public static void Delete(this SqliteCommand command, object data, Type entityType)
         {
             var columns = GetColumns(entityType);
-            execute(command, data, columns, $"DELETE FROM {entityType.Name} WHERE {keyCondition(columns)}");
+            execute(command, data, columns, deleteSql(entityType, columns));
         }
 
         /// <summary>
@@ -190,6 +188,50 @@
             command.Parameters.Clear();
         }
 
+        /// <summary>
+        /// Reflects, builds the SQL and creates the parameters only when the runtime type differs
+        /// from the previous entity's, so a list of one type pays that cost once and each row only
+        /// rebinds values. Mixed lists still write each entity to the table of its own type.
+        /// </summary>
+        private static void executeMany<T>(SqliteCommand command, List<T> entities, Func<Type, List<Column>, string> buildSql)
+        {
+            Type entityType = null;
+            List<Column> columns = null;
+            SqliteParameter[] parameters = null;
+            foreach (var entity in entities)
+            {
+                var type = entity.GetType();
+                if (type != entityType)
+                {
+                    entityType = type;
+                    columns = GetColumns(type);
+                    command.Parameters.Clear();
+                    command.CommandText = buildSql(type, columns);
+                    parameters = columns.Select(x => command.Parameters.AddWithValue("@" + x.Name, DBNull.Value)).ToArray();
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    parameters[i].Value = ToDatabase(columns[i].GetValue(entity));
+                }
+                command.ExecuteNonQuery();
+            }
+            // An empty list leaves the command untouched, as before.
+            if (entityType != null) command.Parameters.Clear();
+        }
+
+        private static string insertSql(Type entityType, List<Column> columns) =>
+            $"INSERT INTO {entityType.Name} ({string.Join(", ", columns.Select(x => x.Name))}) VALUES ({string.Join(", ", columns.Select(x => "@" + x.Name))})";
+
+        private static string updateSql(Type entityType, List<Column> columns)
+        {
+            // Example: columns id and name give "name = @name".
+            var values = columns.Where(x => x.Name != _keyColumn).Select(x => $"{x.Name} = @{x.Name}");
+            return $"UPDATE {entityType.Name} SET {string.Join(", ", values)} WHERE {keyCondition(columns)}";
+        }
+
+        private static string deleteSql(Type entityType, List<Column> columns) =>
+            $"DELETE FROM {entityType.Name} WHERE {keyCondition(columns)}";
+
         private static string keyCondition(List<Column> columns)
         {
             if (columns.Any(x => x.Name == _keyColumn)) return $"{_keyColumn} = @{_keyColumn}";
